The custom template variable function accepts an optional fallback, but honours it only in part. When the target template cannot be found, a supplied fallback is ignored: an error is logged and the result is null. The reported result type never takes the fallback into account, so it can disagree with the value or fail outright.

A supplied fallback should be returned without an error when either the template or the variable is missing, and the reported type should match what is returned. An explicit null fallback still counts as supplied. The function's description should mention this. Behaviour without a fallback stays as it is.

The function offers an optional third slot for a fallback, yet GetValue reads that slot too late. It checks the template first, and on null it logs an error and returns null before the fallback is extracted. A user who fills in the fallback is asking for a value when the lookup cannot succeed, and a missing template is the plainest case of that. Today the fallback only decides between the strict and the defaulting lookup once a template is there.

GetRealType has the wider gap. It extracts the template and the key, then goes straight to template.GetEvaluateValue(key).GetRefType(context). Slot 2 is never consulted. With a null template that expression throws a NullReferenceException even when GetValue has a fallback it could use. With a template that lacks the key, the outcome depends on what GetEvaluateValue does for an unknown name, which still has to be checked, but in no case can it describe the fallback.

Take a target that resolves to null, the key "armor" and a fallback of 5. At present GetValue logs the "No template could be accessed" error and returns null, while GetRealType throws. After the change GetValue returns 5 with nothing logged by this function, and GetRealType returns typeof(int). If the template exists but holds no "armor", GetRealType also gives typeof(int). If it does hold "armor", the type still comes from the stored evaluate, as before.

The fix in GetValue is mostly one of order: read the fallback before testing the template, and return it inside the null branch when it is present. The error stays for the case without a fallback, because there nothing else tells the user why the result is null. I drop it when a fallback is supplied, since absence is then something the user has planned for. One consequence is that the fallback is now evaluated even when the template is null, which is unavoidable if it is to be returned.

Both methods need the same notion of "no fallback supplied", so I put the slot 2 extraction and its sentinel explanation in one private helper. SpecialValues.Undefined has to remain the marker rather than null, because an explicit null fallback is a legitimate choice. For that case GetValue returns null quietly, and GetRealType has no runtime type to ask for, so it answers typeof(object), the most general answer for a null.

For GetRealType I need to know whether the variable is there. Testing the result of GetEvaluateValue for null looks cheaper, but it rests on an assumption about how that method treats unknown names. Instead I ask the defaulting lookup with SpecialValues.Undefined as its default and see whether the marker comes back. That is the kind of lookup GetValue uses when a fallback is given, so the two methods agree on what counts as missing, including any odd case such as a variable stored as null.

The price is that the type query evaluates the variable when a fallback is supplied. The header says the type is known without evaluating, so that sentence has to change, and the summary on GetRealType should state the exception. I keep the cost confined: without a fallback the presence check is skipped by the short-circuit, and the path through GetEvaluateValue is the same as today, including its failure on a null template. The user-facing description also gains the fallback rule. The class is registered by type through ValueFunctionManager, and neither its name nor its constructor's signature changes, so that call is unaffected.

Tests should cover a null template with a fallback of 5, with an explicit null and with no fallback, checking both the value and whether the error is logged. For types, they should pin down a missing variable with a fallback, a null fallback giving typeof(object), and a present variable whose stored type differs from the fallback's, where the stored type must win. A last case should confirm that a type query without a fallback does not evaluate the variable.

@@ -1,9 +1,10 @@
 /*
  * Reads a named custom variable from a TemplateWithEvaluates and can fall back to a supplied
- * value. GetValue evaluates the template and the key; if no template is found it logs an error and
- * yields null. Otherwise it picks the strict or the defaulting lookup, depending on whether a
- * fallback was given. GetRealType reports the type of the stored evaluate for the same key, so the
- * result type is known without evaluating the variable.
+ * value. The fallback stands in for a missing template as well as for a missing variable. Without
+ * a fallback, GetValue logs an error and yields null if no template is found, and otherwise uses
+ * the strict lookup. GetRealType follows the same rules: it reports the type of the fallback when
+ * GetValue would return that, and the type of the stored evaluate for the key in all other cases.
+ * The variable is evaluated for this only if a fallback was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		public ValueFunctionGetTemplateVariable() : base()
 		{
 			this.contract.label = "Get Custom Template Variable";
-			this.contract.description = "Returns a custom template variable's value.";
+			this.contract.description = "Returns a custom template variable's value, or the fallback if the template or the variable is missing.";
 			this.contract.AddText("Get a variable from ");
 			this.contract.AddRequirement<TemplateWithEvaluates>("Target");
 			this.contract.AddText("named ");
@@ -37,15 +38,17 @@
 			// variable being requested.
 			var template = await Extract<TemplateWithEvaluates>(vars, 0, context);
 			var key = await Extract<string>(vars, 1, context);
+			var defaultValue = await ExtractFallback(vars, context);
 			if (template == null)
 			{
+				// With a fallback at hand a missing template is an expected case, not an error.
+				if (defaultValue != SpecialValues.Undefined)
+				{
+					return defaultValue;
+				}
 				DLogger.Error($"No template could be accessed via {vars[0]}. Was trying to get {key}.\nContext: {context}");
 				return null;
 			}
-			// SpecialValues.Undefined is passed as the default for optional slot 2 and works as a
-			// sentinel. Getting it back means no fallback was supplied, which keeps an absent
-			// fallback apart from an explicit null fallback.
-			var defaultValue = await Extract<object>(vars, 2, context, SpecialValues.Undefined);
 			if (defaultValue == SpecialValues.Undefined)
 			{
 				return template.GetInstanceValue<object>(key, context);
@@ -57,13 +60,38 @@
 		}
 
 		/// <summary>
+		/// Reads the optional fallback from slot 2. SpecialValues.Undefined is passed as the default
+		/// and works as a sentinel. Getting it back means no fallback was supplied, which keeps an
+		/// absent fallback apart from an explicit null fallback.
+		/// </summary>
+		private async Task<object> ExtractFallback(List<DataStructure.Evaluate> vars, Context context)
+		{
+			return await Extract<object>(vars, 2, context, SpecialValues.Undefined);
+		}
+
+		/// <summary>
+		/// Tells whether the defaulting lookup finds the variable. This evaluates the variable.
+		/// </summary>
+		private static bool HasVariable(TemplateWithEvaluates template, string key, Context context)
+		{
+			return template != null
+				&& template.GetInstanceValueOrDefault<object>(key, SpecialValues.Undefined, context) != SpecialValues.Undefined;
+		}
+
+		/// <summary>
 		/// Resolves the type through the template's stored evaluate for the key rather than through
-		/// the evaluated value.
+		/// the evaluated value. If GetValue would return the fallback, its type is reported instead.
 		/// </summary>
 		public override async Task<Type> GetRealType(List<DataStructure.Evaluate> vars, Context context)
 		{
 			var template = await Extract<TemplateWithEvaluates>(vars, 0, context);
 			var key = await Extract<string>(vars, 1, context);
+			var defaultValue = await ExtractFallback(vars, context);
+			if (defaultValue != SpecialValues.Undefined && !HasVariable(template, key, context))
+			{
+				// An explicit null fallback has no type of its own.
+				return defaultValue?.GetType() ?? typeof(object);
+			}
 			return await template.GetEvaluateValue(key).GetRefType(context);
 		}
 
